The guild war tests write out the whole screen as text after every tap, although that text is only wanted when a tap fails. The class makes twenty-two taps, so a passing run does that work twenty-two times and throws every result away. One test also writes out the same reopened lobby twice in a row for two checks. Make passing runs stop paying for screen text that nobody reads. Every tap must still be checked, a failed tap must still report the screen as it stands, and no existing check may be lost or loosened.

Every tap in these tests has the same shape: Assert.True around host.Click with a path, and host.Show() as the message. C# evaluates both arguments before Assert.True runs, so the screen is rendered to text whether the click succeeds or not. The message only matters on a failure, so in a passing run each of those strings is built and dropped at once.

The taps are the hot path of this class. The gate test makes nine, the registration test makes seven and the castle detail test makes six. The output holds lines of object path and text, such as the mainCastleCount_Text one, so Show probably walks the whole live interface and its cost probably grows with the page. I have no timing for it, but work whose result is never read is worth removing whatever its exact price.

The cause is argument evaluation, so the cure is to decide on the message after the click result is known. I want a small private static helper, Tap, which takes the host and the path, stores what Click returns, and passes Assert.True either null or the screen text depending on that result. The tests then say what they tap, and the rule about when to render lives in one place.

Take the tap on MainCamera/Canvas/GuildWar_Main/door_Obj. If Click returns true today, Show runs, its string goes into Assert.True, and the assertion passes without using it. With Tap, taken is true, the conditional yields null, Show is never called, and the assertion passes just the same. The test moves on to buildingMenu_Btn with one rendering fewer behind it.

If Click returns false for that same path, today's line renders the screen after the failed click and fails with that text. Tap does the same: taken is false, so host.Show() runs after the click and its text becomes the message. The order of click first and screen second is kept, which matters because the useful report is the screen on which the tap found nothing to take it. The only difference a reader of a failure meets is one more stack frame, with the calling test line still beneath it.

I considered writing the condition out at each tap, but twenty-two copies of a local and a conditional would bury the journeys these tests describe. Dropping the message would be quicker still, yet it would leave a failed tap saying almost nothing, and the screen text is what makes such a failure readable. I also prefer to keep Assert.True with a message over a dedicated failure call, since this class already uses that overload and it depends on no particular version of the test library.

There is a second, smaller waste at the end of the registration test. After the lobby is reopened and the war tab is picked, one check looks for the 024000385 label and the next looks for the absence of hint_obj/message1_text, and each renders the screen for itself. No tap or wait stands between them, so both are questions about the same moment. Reading the screen once into a local and asking both of that text halves the work there, and it makes plain that the label and the missing hint belong to one screen.

The other Show calls that feed an assertion have to stay where they are. The "1 / 1" count is read after tapping main_OBj and before the mask closes the menu, and the holder's name is read between opening the detail and tapping info_obj. Each of those is a fresh look at a screen that a tap has just changed, so sharing text across them would check a stale page. The waits of 8 and 3 seconds stay too, because they let the game load and have nothing to do with rendering text.

One assumption needs checking: that Show only reads. If it also advanced the game, say by settling a frame, the present code would be giving each tap a little extra time by accident, and removing the call could expose a missing wait. Its use as a failure message suggests a plain read, so I expect no trouble, but the three journeys should be run in full to confirm it. If one did turn out to depend on it, the right answer would be an explicit wait at that step.

No new test case is called for, because the behaviour under test is unchanged and these journeys are themselves the check. What has to hold is that every path is still tapped, in the same order, with a false result still failing the test. I keep the full paths as they are and do not fold the shared MainCamera/Canvas prefix into the helper, so each can still be searched for and compared directly with the interface.

@@ -10,6 +10,15 @@
 {
     public class GuildWarTests
     {
+        // Taps the path and fails with the screen's text when nothing there takes the tap. The
+        // text is only written out on a failure, since a passing tap has no use for it and each
+        // test here makes many taps.
+        private static void Tap(PlayerHost host, string path)
+        {
+            bool taken = host.Click(path);
+            Assert.True(taken, taken ? null : host.Show());
+        }
+
         [Fact]
         public void AHeldCastlesGateIsBuiltUpFromTheWarScreenAndTheServerKeepsIt()
         {
@@ -35,22 +44,22 @@
 
                 PlayerHost host = GameBoot.Start();
                 GameBoot.EnterLobby(host);
-                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/guild_btn"), host.Show());
+                Tap(host, "MainCamera/Canvas/GameLobby_Bottom/guild_btn");
                 // The wait lets the guild island load before the castle is clicked.
                 host.Wait(8f);
-                Assert.True(host.Click("MainCamera/Canvas/GuildIsland_Main/castle"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Popup_GuildLobby/guildBattleTab_btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Popup_GuildLobby/guildBattleView_obj/castle_01/startBattle_btn"), host.Show());
+                Tap(host, "MainCamera/Canvas/GuildIsland_Main/castle");
+                Tap(host, "MainCamera/Canvas/Popup_GuildLobby/guildBattleTab_btn");
+                Tap(host, "MainCamera/Canvas/Popup_GuildLobby/guildBattleView_obj/castle_01/startBattle_btn");
                 host.Wait(3f);
                 // The main castle menu must show a count of "1 / 1". Tapping its mask then closes
                 // the menu, so the gate can be tapped next.
-                Assert.True(host.Click("MainCamera/Canvas/GuildWar_Main/main_OBj"), host.Show());
+                Tap(host, "MainCamera/Canvas/GuildWar_Main/main_OBj");
                 Assert.Contains("GuildWar_Main/mainCastleMenu_Obj/mainCastleCount_Text  \"1 / 1\"", host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/GuildWar_Main/mainCastleMenu_Obj/mainCastleMask_Obj"), host.Show());
+                Tap(host, "MainCamera/Canvas/GuildWar_Main/mainCastleMenu_Obj/mainCastleMask_Obj");
 
-                Assert.True(host.Click("MainCamera/Canvas/GuildWar_Main/door_Obj"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/GuildWar_Main/buildingMenu_Obj/buildingMenu_Btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Popup_BuildingConfirm/confirm_Btn"), host.Show());
+                Tap(host, "MainCamera/Canvas/GuildWar_Main/door_Obj");
+                Tap(host, "MainCamera/Canvas/GuildWar_Main/buildingMenu_Obj/buildingMenu_Btn");
+                Tap(host, "MainCamera/Canvas/Popup_BuildingConfirm/confirm_Btn");
 
                 // Only the gate (war_door) is raised to level 1, and the tower stays at 0. This
                 // shows the build went to the building that was tapped.
@@ -88,10 +97,10 @@
                 // 024000124, and after it is 024000385.
                 const string button = "Popup_GuildLobby/guild_view/registerBattle_btn/Btn_Text  \"";
 
-                Assert.True(host.Click("MainCamera/Canvas/GuildIsland_Main/castle"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Popup_GuildLobby/guildBattleTab_btn"), host.Show());
+                Tap(host, "MainCamera/Canvas/GuildIsland_Main/castle");
+                Tap(host, "MainCamera/Canvas/Popup_GuildLobby/guildBattleTab_btn");
                 Assert.Contains(button + ElneRo.Localization.GetString("024000124") + "\"", host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Popup_GuildLobby/guild_view/registerBattle_btn"), host.Show());
+                Tap(host, "MainCamera/Canvas/Popup_GuildLobby/guild_view/registerBattle_btn");
                 host.Wait(2f);
                 // The obtain popup's sixth grid entry (index 5) must show the 100 that the server
                 // is checked to pay on the next line.
@@ -99,16 +108,18 @@
                 // The server balance must rise by exactly 100, so any other payout or charge made
                 // by registering would fail here.
                 Assert.Equal(coins + 100, (int)player.UserData["guild_gold"]);
-                Assert.True(host.Click("MainCamera/Canvas/Popup_CommonObtain/confirm_Obj"), host.Show());
+                Tap(host, "MainCamera/Canvas/Popup_CommonObtain/confirm_Obj");
 
                 // Closing the lobby and opening it again makes the tab load afresh. This shows the
                 // registered state comes from the server and isn't just left over in the open
                 // page.
-                Assert.True(host.Click("MainCamera/Canvas/Popup_GuildLobby/close_btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/GuildIsland_Main/castle"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Popup_GuildLobby/guildBattleTab_btn"), host.Show());
-                Assert.Contains(button + ElneRo.Localization.GetString("024000385") + "\"", host.Show());
-                Assert.DoesNotContain("hint_obj/message1_text", host.Show());
+                Tap(host, "MainCamera/Canvas/Popup_GuildLobby/close_btn");
+                Tap(host, "MainCamera/Canvas/GuildIsland_Main/castle");
+                Tap(host, "MainCamera/Canvas/Popup_GuildLobby/guildBattleTab_btn");
+                // Both checks are about the same screen, so it is written out once.
+                string reopened = host.Show();
+                Assert.Contains(button + ElneRo.Localization.GetString("024000385") + "\"", reopened);
+                Assert.DoesNotContain("hint_obj/message1_text", reopened);
             }
             finally
             {
@@ -128,18 +139,18 @@
                 // The detail is recognised by the holder's name, and Sunrise holds castle_04.
                 const string detail = "Popup_GuildLobby/guildBattleView_obj/info_obj/infoDetail_obj/castleGuildName_text  \"Sunrise\"";
 
-                Assert.True(host.Click("MainCamera/Canvas/GuildIsland_Main/castle"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Popup_GuildLobby/guildBattleTab_btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Popup_GuildLobby/guildBattleView_obj/castle_04"), host.Show());
+                Tap(host, "MainCamera/Canvas/GuildIsland_Main/castle");
+                Tap(host, "MainCamera/Canvas/Popup_GuildLobby/guildBattleTab_btn");
+                Tap(host, "MainCamera/Canvas/Popup_GuildLobby/guildBattleView_obj/castle_04");
                 Assert.Contains(detail, host.Show());
                 // A tap on the detail's own info_obj is what closes it.
-                Assert.True(host.Click("MainCamera/Canvas/Popup_GuildLobby/guildBattleView_obj/info_obj"), host.Show());
+                Tap(host, "MainCamera/Canvas/Popup_GuildLobby/guildBattleView_obj/info_obj");
                 // The whole castleGuildName_text line must be gone, not just changed.
                 Assert.DoesNotContain("castleGuildName_text", host.Show());
                 // The detail is opened again and then the member tab is picked. The detail must
                 // not carry over to another page of the lobby.
-                Assert.True(host.Click("MainCamera/Canvas/Popup_GuildLobby/guildBattleView_obj/castle_04"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Popup_GuildLobby/memberListTab_btn"), host.Show());
+                Tap(host, "MainCamera/Canvas/Popup_GuildLobby/guildBattleView_obj/castle_04");
+                Tap(host, "MainCamera/Canvas/Popup_GuildLobby/memberListTab_btn");
                 Assert.DoesNotContain("castleGuildName_text", host.Show());
             }
             finally
